The state chart tests check element-creation vetoes with one choice element and one handler on its own. They never show that element types other than choice get through the same handler. They never show what happens when several subscribers share one event, and never cover a transition that loops back to its own state. The exception tests only pin the message prefix, not the inner exception or the unspecific root cause. The enum test pins listed members but would not notice a newly added member. Broaden the coverage so these contract points are pinned too.

The creation test builds its element handler as a local lambda. The handler sets Cancel when the element type is UMLStateChartChoice and then upper-cases the name. The test calls it once, with a choice named "choice" at (3, 4), and asserts the veto, "CHOICE", the unchanged type and the unchanged location. So only half of the handler's condition is ever exercised. Nothing shows that a state, a start state or a composite passes through uncancelled while still being renamed.

To test every element type against the same handler, the handler has to live outside that one fact. I plan to lift it into a static readonly field, VetoChoice, keeping the body and its comment about running after Cancel is set exactly as they are. The existing fact then checks VetoChoice.GetType() against the BeforeCreateElement event type and invokes VetoChoice. The assertions stay identical, so the fact checks what it checked before. The comment about a lambda's runtime type still holds, because a field initialiser fixes the delegate type just as a local declaration does.

The new theory is fed by a member-data source built from Enum.GetValues of UMLStateChartElementType. A newly declared element type is therefore covered without touching the test. For each type it creates args named "node" at (-1, 0) and runs VetoChoice. It asserts that Cancel equals (type == UMLStateChartChoice), that the name becomes "NODE", and that type and location come back unchanged. For UMLStateChartState, which the enum test pins at value 0, the handler sets Cancel to false and the name to "NODE". For the choice it sets Cancel to true. The handler assigns Cancel in both branches, so the theory does not depend on what Cancel holds after construction.

The second gap is multicast. The editor raises these as ordinary .NET events, so several subscribers can be attached. They run in attach order on one shared args object, and the last write to Cancel is the one the editor sees. A plugin author relies on that: a later subscriber can see the earlier rename and overrule an earlier veto. I pin this by combining VetoChoice with a second handler that records what it sees and then clears Cancel.

With VetoChoice first, the recorder sees (true, "CHOICE"), and the final args have Cancel false and name "CHOICE". With the order reversed, the recorder runs first and sees the original "choice". VetoChoice then runs last and leaves Cancel true. In the reversed case I assert only the recorded name, not the recorded Cancel. The args type probably derives from the framework's CancelEventArgs and starts at false, but nothing in these lines shows that, so the test should not rest on it.

The third gap is transitions. The only transition case uses two fresh guids and rewrites the second name. A self-loop, where both ends carry the same guid and name, is a normal state-chart construct, and a handler may want to veto it. I add a handler that cancels when FirstElementGuid equals SecondElementGuid. Its type is checked against BeforeCreateTransition the same way as the others. It is run on args built from one guid, "Run", the same guid and "Run", and the test asserts the veto and all four fields unchanged. That shows the args do not normalise or swap ends when they coincide.

For exceptions, the generator exception gets its cause passed in, but nothing checks that the cause survives. I keep the cause in a local and assert it is the same object as InnerException. The message assertion stays word for word.

The inconsistent-diagram case only uses SVN_LOCK_FAILED. I add one with UNSPECIFIC, thrown and caught through the same helper, asserting the type and the root cause. The helper's own contract, returning null when nothing is thrown, is what the comment says makes the IsType checks meaningful. I pin it with an assertion that a no-op action yields null.

I considered also asserting that the generator exception is a UmlException. Nothing in these lines shows that relation, so I leave it out. I avoid an empty message too, so nothing depends on what an empty string does to the prefix.

In the enum test, the flag checks exclude None and RestrictAll by name, but None's own value is never pinned. If None held a bit, the union check would still pass, since None is filtered out before the union. I add an assertion that None is 0. The value checks for the three other enums list members by hand and compare their values with Enumerable.Range. A new member added anywhere, for example a seventh element type, would pass unnoticed. So after the hand-written lists I compare the sorted values of all declared members with the same range. The lists and the sweep then have to agree.

These completeness checks matter for the theory as well. Its data comes from GetValues, and the enum test now guarantees those values are exactly 0 to 5, so the two cannot drift apart quietly.

Only xunit, System, System.Collections.Generic, System.Linq, System.Drawing and the contract types are needed, and all are already imported. Theory and MemberData come from the xunit namespace the file already uses, and Enum.GetValues of a type is already called there. The static handler field is initialised before any test touches it, so the theory, the multicast fact and the original fact all share the same delegate instance. Nothing outside this test class refers to its members, so no name changes can break a caller.

@@ -19,16 +19,21 @@
 {
 	static Type EventType(string name) => typeof(ISCImplementationObjectEditor).GetEvent(name).EventHandlerType;
 
+	// Vetoes only choices and upper-cases every name it is shown.
+	static readonly EventHandler<CreateElementCancelEventArgs> VetoChoice = (sender, e) =>
+	{
+		e.Cancel = e.ElementType == UMLStateChartElementType.UMLStateChartChoice;
+		// Runs after Cancel is set, so the args keep both the veto and the rewritten name:
+		// "choice" becomes "CHOICE".
+		e.ElementName = e.ElementName.ToUpper();
+	};
+
+	public static IEnumerable<object[]> ElementTypes() =>
+		Enum.GetValues<UMLStateChartElementType>().Select(t => new object[] { t });
+
 	[Fact]
 	public void EditorHandlersVetoAndRewriteElementAndTransitionCreation()
 	{
-		EventHandler<CreateElementCancelEventArgs> beforeCreateElement = (sender, e) =>
-		{
-			e.Cancel = e.ElementType == UMLStateChartElementType.UMLStateChartChoice;
-			// Runs after Cancel is set, so the args keep both the veto and the rewritten name:
-			// "choice" becomes "CHOICE".
-			e.ElementName = e.ElementName.ToUpper();
-		};
 		EventHandler<CreateTransitionCancelEventArgs> beforeCreateTransition = (sender, e) =>
 		{
 			e.Cancel = true;
@@ -36,11 +41,11 @@
 		};
 		// A lambda's runtime type is the delegate type it was declared as, so equality proves the
 		// handler can be attached to that event.
-		Assert.Equal(EventType(nameof(ISCImplementationObjectEditor.BeforeCreateElement)), beforeCreateElement.GetType());
+		Assert.Equal(EventType(nameof(ISCImplementationObjectEditor.BeforeCreateElement)), VetoChoice.GetType());
 		Assert.Equal(EventType(nameof(ISCImplementationObjectEditor.BeforeCreateTransition)), beforeCreateTransition.GetType());
 
 		var element = new CreateElementCancelEventArgs(UMLStateChartElementType.UMLStateChartChoice, "choice", new Point(3, 4));
-		beforeCreateElement(null, element);
+		VetoChoice(null, element);
 		Assert.True(element.Cancel);
 		Assert.Equal("CHOICE", element.ElementName);
 		Assert.Equal(UMLStateChartElementType.UMLStateChartChoice, element.ElementType);
@@ -53,6 +58,60 @@
 		// Only the second name is rewritten; both guids and the first name must come back
 		// unchanged.
 		Assert.Equal((start, "Init", end, "Idle"),
+			(transition.FirstElementGuid, transition.FirstElementName, transition.SecondElementGuid, transition.SecondElementName));
+	}
+
+	[Theory]
+	[MemberData(nameof(ElementTypes))]
+	public void ChoiceVetoLetsEveryOtherElementTypeThrough(UMLStateChartElementType type)
+	{
+		var element = new CreateElementCancelEventArgs(type, "node", new Point(-1, 0));
+		VetoChoice(null, element);
+		// Every type is renamed, but only a choice is vetoed.
+		Assert.Equal(type == UMLStateChartChoice, element.Cancel);
+		Assert.Equal("NODE", element.ElementName);
+		Assert.Equal(type, element.ElementType);
+		Assert.Equal(new Point(-1, 0), element.ElementLocation);
+	}
+
+	[Fact]
+	public void LaterSubscribersSeeAndOverrideEarlierChanges()
+	{
+		var seenByLater = new List<(bool, string)>();
+		EventHandler<CreateElementCancelEventArgs> allowAll = (sender, e) =>
+		{
+			seenByLater.Add((e.Cancel, e.ElementName));
+			e.Cancel = false;
+		};
+		// An event raises its subscribers in the order they were attached, all on one args object.
+		var subscribers = VetoChoice + allowAll;
+		var element = new CreateElementCancelEventArgs(UMLStateChartChoice, "choice", Point.Empty);
+		subscribers(null, element);
+		Assert.Equal((true, "CHOICE"), Assert.Single(seenByLater));
+		Assert.False(element.Cancel);
+		Assert.Equal("CHOICE", element.ElementName);
+
+		// Attached the other way round, the veto comes last and wins.
+		seenByLater.Clear();
+		element = new CreateElementCancelEventArgs(UMLStateChartChoice, "choice", Point.Empty);
+		(allowAll + VetoChoice)(null, element);
+		Assert.Equal("choice", Assert.Single(seenByLater).Item2);
+		Assert.True(element.Cancel);
+		Assert.Equal("CHOICE", element.ElementName);
+	}
+
+	[Fact]
+	public void SelfTransitionKeepsOneGuidOnBothEnds()
+	{
+		EventHandler<CreateTransitionCancelEventArgs> vetoSelfLoops = (sender, e) =>
+			e.Cancel = e.FirstElementGuid == e.SecondElementGuid;
+		Assert.Equal(EventType(nameof(ISCImplementationObjectEditor.BeforeCreateTransition)), vetoSelfLoops.GetType());
+
+		Guid state = Guid.NewGuid();
+		var transition = new CreateTransitionCancelEventArgs(state, "Run", state, "Run");
+		vetoSelfLoops(null, transition);
+		Assert.True(transition.Cancel);
+		Assert.Equal((state, "Run", state, "Run"),
 			(transition.FirstElementGuid, transition.FirstElementName, transition.SecondElementGuid, transition.SecondElementName));
 	}
 
@@ -79,14 +138,21 @@
 	[Fact]
 	public void UmlExceptionsCarryPrefixAndRootCause()
 	{
-		var generator = new UmlCodeGeneratorException("no start state", new InvalidOperationException());
+		var cause = new InvalidOperationException();
+		var generator = new UmlCodeGeneratorException("no start state", cause);
 		// The prefix is joined to the given text with no space after the colon.
 		Assert.Equal("Internal error (UML code generator):no start state", generator.Message);
+		Assert.Same(cause, generator.InnerException);
+		Assert.Null(Caught(() => { }));
 
 		var inconsistent = Assert.IsType<InconsistentDiagramException>(
 			Caught(() => throw new InconsistentDiagramException("locked", AccessDeniedRootCause.SVN_LOCK_FAILED)));
 		Assert.Equal(AccessDeniedRootCause.SVN_LOCK_FAILED, inconsistent.RootCause);
 		Assert.IsType<InvalidAddElementException>(Caught(() => throw new InvalidAddElementException("no choice here")));
+
+		var unspecific = Assert.IsType<InconsistentDiagramException>(
+			Caught(() => throw new InconsistentDiagramException("stale", AccessDeniedRootCause.UNSPECIFIC)));
+		Assert.Equal(AccessDeniedRootCause.UNSPECIFIC, unspecific.RootCause);
 	}
 
 	[Fact]
@@ -101,6 +167,7 @@
 		// and nothing else.
 		Assert.Equal((int)EditorRestrictions.RestrictAll, restrictions.Aggregate(0, (union, bit) => union | bit));
 		Assert.Equal(restrictions.Count, restrictions.Distinct().Count());
+		Assert.Equal(0, (int)EditorRestrictions.None);
 
 		Assert.Equal(Enumerable.Range(0, 6), new[] { UMLStateChartState, UMLStateChartStartState, UMLStateChartEndState,
 			UMLStateChartJunctionPoint, UMLStateChartChoice, UMLStateChartComposite }.Select(t => (int)t));
@@ -108,6 +175,11 @@
 			TransitionType.Completion, TransitionType.Exception }.Select(t => (int)t));
 		Assert.Equal(Enumerable.Range(0, 2),
 			new[] { AccessDeniedRootCause.UNSPECIFIC, AccessDeniedRootCause.SVN_LOCK_FAILED }.Select(c => (int)c));
+		// Every declared member must be one of those pinned above, so a new member cannot slip in
+		// without a value check.
+		Assert.Equal(Enumerable.Range(0, 6), Enum.GetValues<UMLStateChartElementType>().Select(t => (int)t).OrderBy(v => v));
+		Assert.Equal(Enumerable.Range(0, 4), Enum.GetValues<TransitionType>().Select(t => (int)t).OrderBy(v => v));
+		Assert.Equal(Enumerable.Range(0, 2), Enum.GetValues<AccessDeniedRootCause>().Select(c => (int)c).OrderBy(v => v));
 	}
 
 	[Fact]
